A cross profile's section at a point along a member is wrong at the edges. A point exactly where a plate starts or stops can lose that plate, because the limit is a computed number and rounding can put it a hair to the wrong side. A point slightly outside the member can lose a plate that runs the full length, or get a width beyond the plate's long length. A plate should count as present at its own ends, within the usual length tolerance, and points outside the member should give the section at the nearer end. Design checks depend on these sections.

GetProfileInterpol clones the profile, works out where plate 2 starts (res_x1) and where plate 1 stops (res_x2), and then decides for each plate whether it exists at x. A missing plate gets a zero thickness and a zero width, and IsCross reads the zero thickness as "not a cross". So the two comparisons against res_x1 and res_x2 decide more than a width: they decide whether the caller sees one plate or two.

Those comparisons are exact. Plate 2 goes when x < res_x1, plate 1 goes when x > res_x2, and both limits come out of floating-point arithmetic on per and len. A caller who asks for the section at the point where plate 2 begins can easily hold a number that differs from res_x1 in the last bit. When it lands on the low side, the plate disappears at its own end.

Take per = 93 and len = 12800. Then res is 7, and 7 / 100.0 * 12800 evaluates to about 896.0000000000001 rather than 896. With x = 896 the present test is true, so t2 becomes 0 and w1 stays 0, and the section comes back as a single plate. The intended answer is plate 2 at its short length b2_, with its thickness kept. Whether the plate is there depends on the last bit of a product, which is no sound basis for a design section.

The second weakness is that x is never held to the member. With per = 100 and len = 1000, res_x1 is 0 and res_x2 is 1000, so both plates run the whole length. At x = 1001 the present code still finds x > res_x2 and zeroes t1, and at x = -1 it finds x < res_x1 and zeroes t2. Being one unit past the end turns a full cross into a single plate. This is not far-fetched: BuildingSupervisor asks for a profile at a location plus 1, which can pass the end if that location is close to it.

Widths suffer too. With per = 90, len = 1000, b2_ = 514 and b2 = 1446, plate 2 is interpolated from 100 to 1000. If Geometry.Interpol simply follows the straight line, which its arguments suggest but which I still have to check, x = 1001 gives roughly 1447.04, wider than the plate ever is. At x = -1 plate 1 would overshoot b1 in the same way.

I want one position that is valid for everything below it, so I first limit x to the range from 0 to len and call that pos. After this, x = 1001 on the full-length profile behaves as 1000: plate 1 keeps its thickness and has width b1_, and plate 2 has width b2. In the per = 90 case the answer is b2, exactly 1446, whatever Interpol does outside its range. Returning the nearer end section seems better than throwing, because the current method accepts such positions and callers may rely on getting a profile back.

For the plate limits I compare with Geometry._Comparison_Len_Tolerance. The header comment already says DimEquals compares dimensions within tolerances, so a length tolerance is in keeping with how this class treats measurements. Rounding res_x1 and res_x2 to some number of digits would only move the fragile spot elsewhere, and asking callers to nudge x would spread the problem over the program. A small IsOnPlate helper keeps the rule identical for both plates and states it once.

The tolerance brings its own trap. If pos lies just short of the plate's start and the plate is accepted anyway, interpolating at pos would step slightly outside the run and give a width a little below the short length. PlateWidth therefore returns the start width at or before the start, the end width at or after the end, and calls Geometry.Interpol only strictly inside. For the 896 example, pos is below the computed start by one rounding step, so w1 is b2_ exactly and t2 is untouched.

The same helper settles a degenerate case. With per = 0, plate 1 has its start and end both at 0 and plate 2 has both at len, so the present code hands Interpol two equal abscissae at those points, which probably divides by zero. Now x = 0 gives plate 1 its start width b1, and x = len gives plate 2 its start width b2_, both finite. A plate of no length has no truly correct width, so I am content with the start value and do not add a special branch.

One thing I deliberately leave alone is per below 50. There res_x1 is greater than res_x2 and a stretch in the middle has neither plate. With per = 40 and len = 1000, x = 500 gives two zero thicknesses before and after. That follows from the percentage itself, not from rounding or from a stray position, and filling the gap would mean inventing steel that the input does not describe.

Positions clearly inside the member keep their results: the limits are computed by the same expressions, and the interpolation receives the same end points. What callers can notice is confined to points outside the member and points within tolerance of a plate end. Code that searches for the change between one and two plates may find it shifted by up to that tolerance. I should check that the tolerance is small beside the steps such searches take, which it probably is.

Tests should pin the 896 case with t2 kept and the width equal to b2_, and a point just above res_x2 within tolerance with plate 1 kept at b1_. They should also pin x = -1 and x = 1001 against the sections at 0 and 1000, for per = 100 and per = 90. Points well outside a plate, such as x = 50 and x = 950 with per = 90 and len = 1000, must still drop plate 2 and plate 1 respectively, so that the tolerance cannot quietly grow into something that hides the plate ends.

@@ -2,7 +2,8 @@
  * Describes a welded cross-shaped steel profile built from two plates. Each plate has a thickness,
  * a long length and a short length, and per is a percentage. GetProfileInterpol derives the
  * section at a point along a member: it removes one plate near each end and sets the remaining
- * widths between their long and short lengths. DimEquals compares all seven dimensions within
+ * widths between their long and short lengths. A plate is still present at its own ends, and a
+ * point outside the member gives the section at the nearer end. DimEquals compares all seven dimensions within
  * tolerances. The serialization constructor and GetObjectData must keep the same keys and version
  * tag.
  */
@@ -54,7 +55,7 @@
         public override double GetProfileWidth() { return System.Math.Max(b1, System.Math.Max(b1_, System.Math.Max(b2, b2_))); }
         /// <summary>
         /// Returns false once either thickness is zero, which is how GetProfileInterpol marks a
-        /// removed plate.
+        /// removed plate. A section taken right at the end of a plate still has that plate.
         /// </summary>
         public bool IsCross()
         {
@@ -65,6 +66,9 @@
         /// With res = 100 - per, plate 2 exists only from res% of len to the end, and plate 1 only
         /// from the start to len minus that. For example, with per = 90 and len = 1000, res_x1 =
         /// 100 and res_x2 = 900. At x = 50 plate 2 is dropped, and at x = 950 plate 1 is dropped.
+        /// A plate counts as present at its own ends, within the length tolerance, so rounding in
+        /// res_x1, res_x2 or x does not remove it there. An x outside the member gives the section
+        /// at the nearer end.
         /// Only the clone is changed, so this profile stays intact.
         /// </summary>
         public override SteelProfile GetProfileInterpol(double len, double x)
@@ -73,23 +77,20 @@
             double res = 100.0 - per;
             double res_x1 = res / 100.0 * len;
             double res_x2 = len - res / 100.0 * len;
+            // Past either end of the member the section at that end applies.
+            double pos = System.Math.Max(0.0, System.Math.Min(x, len));
+
             double w1 = 0;
-            if (x < res_x1)
-            {
-                w1 = 0;
+            if (IsOnPlate(res_x1, len, pos))
+                w1 = PlateWidth(res_x1, b2_, len, b2, pos);
+            else
                 prof.t2 = 0;
-            }
+
+            double w2 = 0;
+            if (IsOnPlate(0, res_x2, pos))
+                w2 = PlateWidth(0, b1, res_x2, b1_, pos);
             else
-                w1 = Geometry.Interpol(res_x1, b2_, len, b2, x);
-
-            double w2 = 0;
-            if (x > res_x2)
-            {
-                w2 = 0;
                 prof.t1 = 0;
-            }
-            else
-                w2 = Geometry.Interpol(0, b1, res_x2, b1_, x);
 
             // Long and short lengths are set equal, so the returned section has a single width for
             // each plate at x.
@@ -97,6 +98,28 @@
             prof.b2_ = prof.b2 = w1;
             return prof;
 
+        }
+        /// <summary>
+        /// Tells whether pos lies on a plate that runs from start to end. Both ends belong to the
+        /// plate, within the length tolerance.
+        /// </summary>
+        private static bool IsOnPlate(double start, double end, double pos)
+        {
+            double prec = Geometry._Comparison_Len_Tolerance;
+            return pos >= start - prec && pos <= end + prec;
+        }
+        /// <summary>
+        /// Width at pos of a plate that runs from start to end. A pos accepted only by the
+        /// tolerance takes the width of that end, so the result never leaves the range between
+        /// the two widths. A plate of zero length takes its start width.
+        /// </summary>
+        private static double PlateWidth(double start, double startWidth, double end, double endWidth, double pos)
+        {
+            if (pos <= start)
+                return startWidth;
+            if (pos >= end)
+                return endWidth;
+            return Geometry.Interpol(start, startWidth, end, endWidth, pos);
         }
         /// <summary>
         /// aspect of cross steel profile, %
